A left click on a filled inventory slot waits briefly before it counts as a selection, but the wait outlives what was clicked. If the slot's item changes, the slot is hidden, or its event handlers are switched off in the meantime, selection still fires later, possibly for a different item or an empty slot. Such a click should be forgotten; undisturbed clicks must behave as they do now.

A single click is held as a timestamp in _clicktime, and Update turns it into a selection once DOUBLECKLICK_THRESHHOLD has passed. The only things Update checks are that _clicktime is not negative and that enough time has gone by. It never asks whether the slot still holds the item that was clicked, or whether it still takes input. SetItem swaps the item without touching the timestamp, and OnDisable only unhooks OnItemModified. The click therefore outlives its own context, and the handlers receive the slot in whatever state it has reached by then.

Take a click at 10.0 on a slot whose item is removed at 10.1. Today the first frame at or after 10.25 calls OnSelectedHandlers with a slot that is now empty; with the click dropped in SetItem, _clicktime is -1 by then and nothing fires. Or take a click at 10.0, the slot disabled at 10.1 and enabled again at 15.0. Update does not run in between, so its first run afterwards sees about 5.0 seconds elapsed and selects a slot nobody has just clicked. If OnDisable clears the timestamp, that run returns at once. A leftover timestamp can also make a fresh click on a replacement item pass for the second half of a double-click, and clearing it closes that path too.

Switched-off handlers are the third case. The tactical tutorial sets EventHandlersEnabled on slots directly, and a click made just before that still matures into a selection. I want Update to drop the click when it finds the handlers off, not merely to postpone it, because a postponed click would fire as soon as they came back on. Checking in Update leaves the property itself alone. The limit is that turning the handlers off and on again between two Update runs goes unnoticed, which I accept.

The alternative is to remember the clicked item beside the timestamp and compare the two when the threshold passes. That needs a second piece of state, and it would accept an item that left and came back within the window. Clearing at the moment of change is simpler and fits SetItem, which every item change goes through. I clear before the changing handlers run, so they already see a slot with no click waiting. The clearing sits after the early return, so an assignment that stops there leaves the click alone. A small CancelPendingClick method gives the three situations one meaning.

The timing of an ordinary click stays put: a click at 10.0 with nothing else happening still selects on the first frame at or after 10.25, and the timestamp is still reset before the handlers run. A test should pin that down, then check that no selection arrives after an item swap, after a removal, after a disable and enable, and after EventHandlersEnabled is false for at least one frame. It should also click once, swap the item and click again inside the threshold, expecting one selection and no double-click. The class summary describes the pending click, so it has to mention these cancellations as well.

@@ -5,7 +5,8 @@
  * subscription from the old item to the new one, sets the mutation frame and proficiency marker,
  * redraws through UpdateItem, then fires the changed handlers. OnEnable and OnDisable re-hook and
  * unhook that same subscription. A left click on a filled slot is held in _clicktime until Update
- * fires selection after the threshold, unless a second click turns it into a double-click.
+ * fires selection after the threshold, unless a second click turns it into a double-click. The
+ * pending click is dropped when the item changes, the slot is disabled or event handlers are off.
  */
 using Base.Audio;
 using Base.Core;
@@ -255,18 +256,37 @@
                 // The item's event is unhooked while disabled and hooked again in OnEnable.
                 _item.CommonItemData.OnItemModified -= this.UpdateItem;
             }
+
+            // Update does not run while disabled, so a click left pending here would fire
+            // selection as soon as the slot is enabled again.
+            CancelPendingClick();
         }
 
         private void Update()
         {
+            if (_clicktime < 0) return;
+
+            // A click still pending when event handlers are switched off is dropped, not
+            // postponed until they are switched on again.
+            if (!EventHandlersEnabled)
+            {
+                CancelPendingClick();
+                return;
+            }
+
             // This fires a pending single click once the threshold has passed. For example, a
             // click at time 10.0 fires selection on the first frame at or after 10.25, and a
             // second click at 10.1 is consumed as a double-click before that.
-            if (_clicktime >= 0 && (Time.time - _clicktime) >= DOUBLECKLICK_THRESHHOLD)
-            {
-                _clicktime = -1;
+            if ((Time.time - _clicktime) >= DOUBLECKLICK_THRESHHOLD)
+            {
+                CancelPendingClick();
                 OnSelectedHandlers.ForEach(h => h(this));
             }
+        }
+
+        private void CancelPendingClick()
+        {
+            _clicktime = -1f;
         }
 
         public bool CanAcceptItem(ItemDef item)
@@ -314,6 +334,11 @@
                 return;
             }
             ICommonItem oldItem = _item;
+
+            // A pending click was aimed at the old item, so it must neither select the new one nor
+            // count as the first half of a double-click on it.
+            CancelPendingClick();
+
             // Changing handlers run while _item still holds the old item.
             OnItemChangingHandlers.ForEach(h => h(this, _item, newItem));
 
